The project browser add-in's setup and teardown are harder to follow than they should be. Theme, pane-visibility and document event subscriptions are added in one arrangement and removed in another, so nobody can check at a glance that the two match. The browser pane's identity is spelled out separately where the pane is registered and where visibility is checked. The theme handler also carries a Light fallback that never takes effect. Please tidy this so each fact lives in one place and the comments are true. Runtime behaviour, event order and existing public members must stay as they are.

What I want to settle first is whether attaching and detaching mirror each other. Today that takes some searching. The theme and visibility handlers are attached directly beside the pane registration, while the document observer goes through RegisterDocumentEventObserver. On shutdown, the observer goes through UnRegisterDocumentEventObserver and the other two are detached inline. The sets do match, so nothing is broken, but whoever adds a fourth event has to find both inline spots and also decide whether the helper pair is the proper home.

The cause is that the helper pair covers only one of three subscriptions. Its names promise symmetry, but the symmetry stops at the observer. I prefer to widen that pair rather than add another layer on top of it: one method attaches everything that depends on the browser frame, and a second directly below it detaches the same things. With both bodies adjacent, a missing counterpart is obvious on reading.

I keep the order inside each method exactly as it is now. Attaching goes theme, visibility, observer; detaching goes observer, theme, visibility. A strict reverse order would look neater, but I have no reason to believe it matters and this work is not supposed to alter the sequence. Shutdown still clears UIApp only after all the detaching is done, and the calls still go to the uiApplication passed in, not to the static property.

The null check on docEventObserver deserves care. It stops a second observer from being created and registered, but it has never covered the theme and visibility handlers, which are attached unconditionally. Once all three share a method, a comment claiming that the guard prevents every duplicate would be false, so I reword it to speak of the observer only. Extending the guard to all three is tempting, but it would change what a repeated call does, and I leave that alone.

Shutdown without initialization has to keep working too. In that case docEventObserver is null, and the null-conditional call skips it. The two -= operations then run against handlers that were never attached, which is what happens today and is normally harmless for .NET events. I carry that explanation into the detaching method, since that is where the conditional call lives.

The second repetition is the pane's identity. DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid appears in the pane registration and again in the visibility handler, and the feature depends on the two being equal. If one changed alone, the pane would still register but would stop refreshing when shown, with no error to point at the reason. A single private member that both places read removes that possibility.

I make that member an expression-bodied property and not a static readonly field. A field would read the built-in pane when the class is initialized, which is probably earlier than now, because the class is the add-in's entry point. I do not want to find out whether the host has its built-in panes ready at that moment. The property evaluates the expression at each use, just as the present lines do, and the cost of the lookup is surely negligible for events this rare.

The visibility handler itself is a simple question written as two negated early returns with a local in between. I turn it into a positive condition: the add-in browser is enabled, and the browser pane is the one just shown. The second half moves to a small predicate whose name says what it checks. IsAddinPBEnable is still asked first, so whatever it does internally still happens on every event, including those for other panes.

Take an event with DockableFrameShown equal to false for the browser pane, with the add-in browser enabled. The present code negates false to true, satisfies the || and returns without refreshing. The new predicate yields false, so the && fails and Refresh is not called. With DockableFrameShown true and the same pane, the present condition is false on both sides and falls through to Refresh; the new one is true on both sides and also refreshes. A shown pane with any other GUID refreshes in neither version.

There is one small difference in evaluation: the present code reads e.PaneId.Guid before testing DockableFrameShown, and the new predicate reads it only for panes being shown. These are plain properties of the event arguments, so I expect no observable effect. Copying the GUID into a local up front just to keep that read would preserve an accident, so I let the short circuit stand.

The theme handler has a misleading start. It sets theme to UITheme.Light, and the comment says the theme stays Light if reading the current one throws. That is literally true of the variable, but nothing uses it afterwards: the catch block only writes to the journal. If the current theme is Dark, the present code assigns Light, overwrites it with Dark and dispatches Dark; the new code just reads Dark and dispatches it. If the read throws, both versions write "Failed to GetCurrentTheme: " plus the message and dispatch nothing. So I declare the variable where it is read, inside the try, and still read it before the background update so the sequence of calls is the same.

ThemeChanged is public, so its name and signature stay. Elsewhere in the program, DataTransmitter reads Application.UIApp, Application.RvtDoc and Application.Language, the event handler code assigns RvtDoc, and the browser's XAML code writes to the journal through UIApp. None of that depends on the private helpers I am reshaping, so the renamed pair should need no change outside this class. The opening comment does need an update, because it describes how the subscriptions are made and removed.

For checking, I would pin down the visibility decision over its three inputs: enabled or not, shown or hidden, and matching or different GUID, with Refresh expected only when all three are favourable. Shutdown before initialization should finish without an exception, and shutdown after it should leave no theme, visibility or observer handler attached. A theme switch should deliver the current theme once, and a failing read should leave only the journal line. Because these types come from the host, most of this is probably easiest to verify inside Revit itself, by showing and hiding the pane and switching themes.

@@ -1,9 +1,9 @@
 /*
  * Hooks the project browser add-in into Revit's startup and shutdown. OnStartup only records the
  * UI application and its language, then waits for ApplicationInitialized. AppInitializedHandler
- * builds the ProjectBrowserFrame, registers it as a dockable pane and subscribes to theme,
- * pane-visibility and document events. Theme changes reach the web page through EventDispatcher,
- * and OnShutdown removes the subscriptions made here.
+ * builds the ProjectBrowserFrame, registers it as a dockable pane and calls SubscribeEvents for
+ * the theme, pane-visibility and document events. Theme changes reach the web page through
+ * EventDispatcher, and OnShutdown removes the same subscriptions through UnsubscribeEvents.
  */
 using System;
 using System.Windows;
@@ -44,13 +44,15 @@
         DocumentEventObserver docEventObserver;
         ProjectBrowserFrame browserFrame;//browser frame
 
+        /// <summary>
+        /// Identifies the project browser pane, both when it is registered and when its visibility
+        /// changes. It takes over the GUID of Revit's built-in ViewBrowser pane.
+        /// </summary>
+        private static Guid BrowserPaneGuid => DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid;
+
         public Result OnShutdown(UIControlledApplication uiApplication)
         {
-            // UnRegisterDocumentEventObserver does nothing when the observer was never created, as
-            // happens when ApplicationInitialized never fired.
-            UnRegisterDocumentEventObserver(uiApplication);
-            uiApplication.ThemeChanged -= ThemeChanged;
-            uiApplication.DockableFrameVisibilityChanged -= DockableFrameVisibleChanged;
+            UnsubscribeEvents(uiApplication);
             UIApp = null;
             return Result.Succeeded;
         }
@@ -63,9 +65,17 @@
             return Result.Succeeded;
         }
 
-        private void RegisterDocumentEventObserver(UIControlledApplication application)
+        /// <summary>
+        /// Adds the theme, pane-visibility and document subscriptions. The handlers use
+        /// browserFrame, so it has to be created before this is called. Anything added here is
+        /// to be removed in UnsubscribeEvents.
+        /// </summary>
+        private void SubscribeEvents(UIControlledApplication application)
         {
-            // The guard keeps a second call from subscribing the same handlers twice.
+            application.ThemeChanged += ThemeChanged;
+            application.DockableFrameVisibilityChanged += DockableFrameVisibleChanged;
+            // The guard keeps a second call from creating and registering another observer; it
+            // does not cover the two handlers above.
             if (docEventObserver == null)
             {
                 docEventObserver = new DocumentEventObserver(EventDispatcher.Instance);
@@ -73,19 +83,23 @@
             }
         }
 
-        private void UnRegisterDocumentEventObserver(UIControlledApplication application)
+        /// <summary>
+        /// Removes every subscription made by SubscribeEvents.
+        /// </summary>
+        private void UnsubscribeEvents(UIControlledApplication application)
         {
+            // The observer was never created when ApplicationInitialized never fired.
             docEventObserver?.UnRegisterEventHandlers(application);
+            application.ThemeChanged -= ThemeChanged;
+            application.DockableFrameVisibilityChanged -= DockableFrameVisibleChanged;
         }
 
         public void ThemeChanged(object sender, ThemeChangedEventArgs args)
         {
-            // The theme stays Light if reading the current one throws; any exception in the block
-            // is written to the journal instead of escaping the event.
-            UITheme theme = UITheme.Light;
+            // Any exception in the block is written to the journal instead of escaping the event.
             try
             {
-                theme = UIThemeManager.CurrentTheme;
+                UITheme theme = UIThemeManager.CurrentTheme;
                 browserFrame.UpdateBrowserFrameBackground();
                 EventDispatcher.Instance?.DispatchEvent(EventConstants.themeChanged, theme);
             }
@@ -97,20 +111,19 @@
 
         private void DockableFrameVisibleChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
-            if (!ProjectBrowserDataProvider.IsAddinPBEnable())
+            if (ProjectBrowserDataProvider.IsAddinPBEnable() && IsBrowserPaneShown(e))
             {
-                return;
+                browserFrame.Refresh();
             }
+        }
 
-            Guid shownFrameGUID = e.PaneId.Guid;
-            // The frame refreshes only when the pane just made visible is the one registered under
-            // the ViewBrowser GUID; hiding it or showing other panes does nothing.
-            if (!e.DockableFrameShown || shownFrameGUID != DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid)
-            {
-                return;
-            }
-
-            browserFrame.Refresh();
+        /// <summary>
+        /// True only when the pane just made visible is the one registered under BrowserPaneGuid;
+        /// hiding it or showing other panes does not count.
+        /// </summary>
+        private static bool IsBrowserPaneShown(DockableFrameVisibilityChangedEventArgs e)
+        {
+            return e.DockableFrameShown && e.PaneId.Guid == BrowserPaneGuid;
         }
 
         private void AppInitializedHandler(Object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs evtArgs)
@@ -122,12 +135,8 @@
             }
 
             browserFrame = new ProjectBrowserFrame(UIApp);//browser frame
-            UIApp.RegisterDockablePane(new DockablePaneId(DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid), "Project Browser", browserFrame);
-            // These handlers use browserFrame, so they are subscribed only after it is created
-            // above.
-            UIApp.ThemeChanged += ThemeChanged;
-            UIApp.DockableFrameVisibilityChanged += DockableFrameVisibleChanged;
-            RegisterDocumentEventObserver(UIApp);
+            UIApp.RegisterDockablePane(new DockablePaneId(BrowserPaneGuid), "Project Browser", browserFrame);
+            SubscribeEvents(UIApp);
             ProjectBrowserAdpAnalytics.Instance.SetApplication(UIApp);
         }
 
